After the rewarded video is shown, the banner only comes back once the rewarded placement reports that it is ready again. That says nothing about whether the player has closed the video. The banner can reappear while the video is still on screen, much later, or never if the placement stays unavailable. The banner should return as soon as the rewarded ad has finished, whether it was completed, skipped or failed. An interstitial finishing must not count. The callback methods the class already declares should actually receive events from the ads service.

The coroutine `ShowBannerWhenReady` works in three steps. It waits for the banner placement, shows it, then waits for `myPlacementId` and calls `Advertisement.Show(myPlacementId)`. The last step loops on `!Advertisement.IsReady(myPlacementId)` every 30 seconds before calling `Advertisement.Banner.Show(placementId)` again. The comment above that loop is accurate: it waits until the rewarded placement is ready again. That is the wrong signal. Readiness means the service has another video loaded for that placement. It does not mean the one just shown has been dismissed.

So the timing of the second banner has nothing to do with what the player sees. Say the rewarded video starts at some moment and the placement refills its content while the video is still playing. A 30-second tick can then land inside the video, and the banner is shown underneath or over a full-screen ad. If refilling takes several minutes, the banner stays gone long after the player closed the video. If the placement never becomes ready again, for example because no more fill comes back, the banner never returns at all.

The service already offers the right event. The class has public methods named `OnUnityAdsReady`, `OnUnityAdsDidError`, `OnUnityAdsDidStart` and `OnUnityAdsDidFinish`, and their signatures match the listener interface of `UnityEngine.Advertisements`. Their bodies are empty, though. The class only derives from `MonoBehaviour` and never registers itself, so none of them is ever called. The fix is to make the class a real listener and use the finish callback as the condition for bringing the banner back.

I considered leaving the polling structure alone and swapping the condition for something else queryable, such as checking whether the banner placement is ready. That has the same flaw: it observes the SDK's loading state, not the end of the video. The finish callback is the one place the service tells us a shown placement has closed. It also fires for every outcome, since `ShowResult` covers finished, skipped and failed. That matches the wanted behaviour that the banner returns whatever the player did with the video.

Concretely, the class declaration gains `IUnityAdsListener`. `Start` calls `Advertisement.AddListener(this)` before `Advertisement.Initialize`, so no early callback is missed. A private `rewardedAdFinished` flag holds the state between the callback and the coroutine. The coroutine clears the flag just before `Advertisement.Show(myPlacementId)`. It then loops with `yield return null` until the flag is set, and only then shows the banner.

I check every frame rather than every 30 seconds. The flag is a plain field read with no cost, and the point is to bring the banner back promptly. The earlier waits for readiness keep their 10- and 15-second intervals, because those still poll the SDK.

`OnUnityAdsDidFinish` has a trap. Its parameter is named `myPlacementId`, which hides the field of the same name. A naive comparison would compare the parameter with itself and always be true. I compare against `this.myPlacementId` explicitly and leave the parameter name alone, so nothing that might call the method by named argument breaks. The placement check matters because `ShowInterstitialAd` shows `intPlacementId` through the same service, and this listener will now hear about that one too. Without the check, an interstitial closing while the coroutine waits would bring the banner back early. With it, a finish for `"video"` leaves the flag alone and only a finish for `"rewardedVideo"` sets it. I set the flag for every `ShowResult`, not just completed ones, so a failed or skipped video still ends the wait.

Registering a listener means unregistering it. `OnDestroy` already exists with an empty body, so it gets `Advertisement.RemoveListener(this)`. Otherwise the service would keep calling into a destroyed component. One case to think through is a component placed disabled, as the ads tests do with `u => u.enabled = false`. `Start` never runs for it, so it never registers, but `OnDestroy` still runs on teardown and calls `RemoveListener` for a listener that was never added. That is probably a harmless no-op in the SDK, but it is worth confirming in the test run. The enabled placement in the tests goes through `Start` as before and additionally registers.

Other edge cases. If the object is destroyed while the coroutine waits, the coroutine stops with the component, and the listener is removed, so nothing dangles. If the show call fails, I expect the SDK reports it through `OnUnityAdsDidFinish` with a failed result rather than only through `OnUnityAdsDidError`. That still has to be checked. `OnUnityAdsDidError` carries no placement id, so it cannot be tied to the rewarded ad and stays empty. The other two callbacks also stay empty; nothing in this task needs them. `ShowInterstitialWhenReady` is unrelated to this sequence and I leave it as it is.

The header comment currently says the banner returns "once the rewarded placement is ready again" and that the callback-named methods have empty bodies. Both become false. I rewrite it to say the component registers as a listener, that the banner returns once the rewarded placement has finished with any result, and that `OnUnityAdsDidFinish` records that. The inline comment above the final wait loop gets the same correction.

A test should pin down the ordering. After the rewarded show, the banner must not be shown again until `OnUnityAdsDidFinish` is invoked with `"rewardedVideo"`. An invocation with `"video"` must not release it. Skipped and failed results must release it just like a completed one. A separate case should destroy a disabled instance and confirm that teardown raises nothing.

@@ -1,24 +1,29 @@
 /*
- * Initializes Unity Ads in Start, then runs one coroutine that polls for readiness. It shows the
- * banner when ready, then the rewarded placement, then the banner again once the rewarded
- * placement is ready again. ShowInterstitialAd shows the interstitial only if it is ready,
- * otherwise it logs a message. The callback-named methods have empty bodies.
+ * Registers as a Unity Ads listener and initializes Unity Ads in Start, then runs one coroutine
+ * that polls for readiness. It shows the banner when ready, then the rewarded placement, then the
+ * banner again once the rewarded placement has finished (with any result). ShowInterstitialAd
+ * shows the interstitial only if it is ready, otherwise it logs a message. OnUnityAdsDidFinish
+ * records when the rewarded placement finishes; the other callbacks have empty bodies. The
+ * listener is removed again in OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
-public class UnityAds : MonoBehaviour
+public class UnityAds : MonoBehaviour, IUnityAdsListener
 {
     public string gameId = "YOUR_UNITY_ADS_GAME_ID";
     public string placementId = "banner";
     public string myPlacementId = "rewardedVideo";
     public string intPlacementId = "video";
     public bool testMode = true;
+    // Set by OnUnityAdsDidFinish once the rewarded placement has closed, whatever its result.
+    private bool rewardedAdFinished = false;
     // Initialize the Ads service:
     void Start()
     {
+        Advertisement.AddListener(this);
         Advertisement.Initialize(gameId, testMode);
         StartCoroutine(ShowBannerWhenReady());
     }
@@ -39,13 +44,14 @@
             yield return new WaitForSeconds(15f);
         }
 
+        rewardedAdFinished = false;
         Advertisement.Show(myPlacementId);
 
-        // After the rewarded ad is shown, this waits until that placement is ready again, checking
-        // every 30 s, before showing the banner once more.
-        while (!Advertisement.IsReady(myPlacementId))
+        // After the rewarded ad is shown, this waits until the player has closed it (completed,
+        // skipped or failed), checking every frame, before showing the banner once more.
+        while (!rewardedAdFinished)
         {
-            yield return new WaitForSeconds(30f);
+            yield return null;
         }
 
         Advertisement.Banner.Show(placementId);
@@ -78,6 +84,7 @@
     }
     public void OnDestroy()
     {
+        Advertisement.RemoveListener(this);
     }
 
     public void OnUnityAdsReady(string myPlacementId)
@@ -94,5 +101,11 @@
 
     public void OnUnityAdsDidFinish(string myPlacementId, ShowResult showResult)
     {
+        // The parameter hides the field of the same name, so compare against the field explicitly.
+        // Only the rewarded placement ends the wait; an interstitial finishing does not.
+        if (myPlacementId == this.myPlacementId)
+        {
+            rewardedAdFinished = true;
+        }
     }
 }
